The single-plane bitmap round trip is only tested at a width of 13, so just one case of row padding is exercised. Bitmap rows are filled up to multiples of four bytes. The test should cover every possible padding amount, so an error at other widths cannot slip through.

ImageSavedAsBitmapLoadsBackWithSamePixels builds a 13 by 7 image with one plane, saves it, loads it and compares every pixel. In an 8-bit bitmap each stored row is filled up to a multiple of four bytes, so 13 pixels occupy 16 bytes, three of them filler. That is the only padding amount the test ever meets. Code that always assumed three filler bytes would pass, although it would be wrong for three out of four widths.

The width is the only thing that has to vary, so I turn the fact into a theory with a width parameter and keep the body as it is. Copying the method for each width would repeat the fill and compare loops, and looping over widths inside one fact would stop at the first failing width and hide the rest. The height can stay at 7, since it does not influence the row length.

I choose 12, 13, 14 and 15, which need zero, three, two and one filler bytes, so the existing case survives among them. Take width 12 and a loader that always skips three bytes per row: the row after the first one stored starts three bytes late, so its first pixel comes back 30 too high. The present test never asks for that width, while the theory fails on it. At 13 the same loader gives correct values under both forms.

The pixel formula x * 10 + y still has to fit a byte. At width 15 the largest value is 146, so the cast loses nothing and neighbouring columns stay distinguishable. The write loop, the width assertion and the read loop must all follow the parameter, because a leftover 13 would read outside the 12-pixel image or leave columns unchecked in the wider ones. The fixed file name is no problem, as xUnit constructs the test class afresh for each theory case and _dir carries a new Guid each time.

@@ -22,16 +22,23 @@
 
         public void Dispose() { Directory.Delete(_dir, true); }
 
-        [Fact]
-        public unsafe void ImageSavedAsBitmapLoadsBackWithSamePixels()
+        // Bitmap rows are padded to a multiple of four bytes. The widths need zero, three, two and
+        // one padding bytes, so every case is covered. They stay small enough for x * 10 + y to
+        // fit into a byte.
+        [Theory]
+        [InlineData(12)]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(15)]
+        public unsafe void ImageSavedAsBitmapLoadsBackWithSamePixels(int width)
         {
             string path = Path.Combine(_dir, "mono.bmp");
-            using (var image = new Image(13, 7, 1))
+            using (var image = new Image(width, 7, 1))
             {
                 Assert.Equal(1, ClassicImage.RefCount(image.Handle));
                 var access = image.Planes[0].GetLinearAccess();
                 for (int y = 0; y < 7; ++y)
-                    for (int x = 0; x < 13; ++x)
+                    for (int x = 0; x < width; ++x)
                         *((byte*)access.BasePtr + x * (long)access.XInc + y * (long)access.YInc) = (byte)(x * 10 + y);
                 image.Save(path);
             }
@@ -39,10 +46,10 @@
             // reached the file.
             using (var loaded = Image.FromFile(path))
             {
-                Assert.Equal(13, loaded.Width);
+                Assert.Equal(width, loaded.Width);
                 Assert.Equal(7, loaded.Height);
                 for (int y = 0; y < 7; ++y)
-                    for (int x = 0; x < 13; ++x)
+                    for (int x = 0; x < width; ++x)
                         Assert.Equal(x * 10 + y, loaded.Planes[0].GetPixel(x, y));
             }
         }
